A layout name read from CustomLayoutNameWithoutLineFeeds cannot always be handed back to ApplyCustomLayout: when the real name contains a line feed, nothing matches and the slide silently keeps its layout. Such names should apply the layout they came from, while exact names keep precedence.

CustomLayoutNameWithoutLineFeeds returns the current layout's name with every "\n" taken out. ApplyCustomLayout, which takes a layout name as a string, compares that string with the raw Name of each layout on the master. The two members therefore speak slightly different languages. Once a layout name contains a line feed, the name this class gives out is one it does not recognise on the way back in, and the slide stays as it is without any sign of it.

I want the lookup to understand both forms, but the raw form has to win. A master could hold a layout called "Title\nand Content" and, further on, another called "Titleand Content". Today the second string selects the second layout, and it must go on doing so. If I simply put both comparisons into one condition, the earlier layout would take over. So the loop applies an exact match at once and returns, and only remembers the first layout whose name matches without its line feeds. That one is applied after the loop, when no exact match has turned up.

With only "Title\nand Content" on the master, passing "Titleand Content" currently leaves the slide unchanged; afterwards that layout is assigned. Passing "Title\nand Content" assigns it both before and after. A name that fits neither form still does nothing. Case still matters, and carriage returns are not stripped, since the property leaves them in place too. If two names become equal once line feeds are gone, the first on the master is taken, in keeping with how duplicate exact names are resolved.

The property and the lookup must agree on what gets stripped, so I put that rule in one small private helper used by both, and the property's result does not change. A test should pin down the round trip for a name with a line feed, the precedence of a later exact match over an earlier stripped one, and the unchanged slide for an unknown name.

@@ -88,7 +88,7 @@
         {
             // Only "\n" is removed, so "Title\nand Content" becomes "Titleand Content", and any
             // carriage returns stay in place.
-            get { return powerPointSlide.CustomLayout.Name.Replace("\n", string.Empty); }
+            get { return RemoveLineFeeds(powerPointSlide.CustomLayout.Name); }
         }
 
         public string Title
@@ -209,17 +209,25 @@
 
         public void ApplyCustomLayout(string customLayout)
         {
+            PowerPoint.CustomLayout layoutMatchedWithoutLineFeeds = null;
             foreach (PowerPoint.CustomLayout layout in powerPointSlide.Master.CustomLayouts)
             {
-                // The name comparison is exact and case-sensitive, and only the first match is
-                // applied. If no layout has that name, the slide is left unchanged without a
-                // warning.
+                // Both comparisons are case-sensitive. The first exact match is applied at once,
+                // even if an earlier layout matches only without its line feeds.
                 if (layout.Name == customLayout)
                 {
                     ApplyCustomLayout(layout);
-                    break;
+                    return;
                 }
-            }
+
+                if (layoutMatchedWithoutLineFeeds == null && RemoveLineFeeds(layout.Name) == customLayout)
+                    layoutMatchedWithoutLineFeeds = layout;
+            }
+
+            // Accepts names as returned by CustomLayoutNameWithoutLineFeeds. If no layout matches
+            // either way, the slide is left unchanged without a warning.
+            if (layoutMatchedWithoutLineFeeds != null)
+                ApplyCustomLayout(layoutMatchedWithoutLineFeeds);
         }
 
         public void ReapplyCustomLayout()
@@ -336,6 +344,11 @@
                    ReferenceEquals(shape, powerPointSlide.Shapes.Title);
         }
 
+        private static string RemoveLineFeeds(string layoutName)
+        {
+            return layoutName.Replace("\n", string.Empty);
+        }
+
         private void ApplyCustomLayout(PowerPoint.CustomLayout layout)
         {
             powerPointSlide.CustomLayout = layout;
